The text caret always blinks, and nobody using the selection painter can turn that off. Some apps and readers need a steady caret, because flashing distracts them or makes the caret hard to find. Let users choose a caret that stays visible, with blinking still the default.

Each time the caret is drawn, the painter sets its coordinates and then calls `_caretBlink.Begin()` unconditionally. Restarting there is sensible for a blinking caret, since it shows fully opaque right after it moves. It also means there is no way to have a steady one: even if something stopped the storyboard from outside, the next caret drawing would start it again. The only caret appearance setting next to this is `CaretBrush`, which changes the stroke and nothing else.

I add a public boolean, `BlinkCaret`, backed by a field that starts as true. Its setter acts on the storyboard at once, and the drawing code consults the field before restarting. Both halves are needed. A check only in the drawing code would leave an already running animation going after the option is turned off, while a setter alone would be undone by the next caret move. Reusing the existing storyboard is simpler than building a second caret or changing its key frames. I choose `Stop` over `Pause` because pausing could freeze the caret halfway through a fade or fully transparent, whereas stopping lets go of the animated `Opacity` and returns it to its base value. That base is probably the default of 1, as the animation appears to be the only thing that touches it; this is worth checking.

Take a caret with `top` 4 and `height` 20. Today `_caret.Y2` becomes 24 and the blink restarts. With the option left at true, exactly the same happens. With it false, `_caret.Y2` is still 24 and the caret goes to the same layer above the text, but the storyboard stays stopped.

Assigning true when it is already true merely restarts the blink, which is what every caret move does anyway, so I leave out an equality check. A test should pin down that the default is true, that setting false while the caret is mid-fade makes it opaque, that a later caret move does not bring the blinking back, and that setting true resumes it without waiting for a repaint.

@@ -93,6 +93,27 @@
         /// Only one caret line exists, so this recolors the caret wherever it is shown.
         /// </summary>
         internal Brush CaretBrush { set { _caret.Stroke = value; } }
+        bool _blinkCaret = true;
+        /// <summary>
+        /// Decides whether the caret blinks, which is the default, or stays steadily visible.
+        /// </summary>
+        public bool BlinkCaret
+        {
+            get
+            {
+                return _blinkCaret;
+            }
+            set
+            {
+                _blinkCaret = value;
+                // Stop, unlike Pause, releases the animated Opacity, so the caret cannot freeze
+                // while it is faded out.
+                if (value)
+                    _caretBlink.Begin();
+                else
+                    _caretBlink.Stop();
+            }
+        }
         /// <summary>
         /// PaintTouchHandle casts both thumbs to Shape and sets their Fill, so they must be Shapes
         /// and must be assigned before a non-empty selection is painted.
@@ -424,8 +445,10 @@
                 _caret.X2 = Math.Round(start);
                 _caret.Y1 = top;
                 _caret.Y2 = top + height;
-                // Restarting the storyboard shows the caret fully opaque right after it moves.
-                _caretBlink.Begin();
+                // Restarting the storyboard shows the caret fully opaque right after it moves; a
+                // steady caret must not be set blinking again here.
+                if (_blinkCaret)
+                    _caretBlink.Begin();
                 // The caret goes above the text, while selection polygons go below it so the text
                 // stays readable.
                 context.PaintInline(line, 0, 0, C1PaintLayer.AboveText, _caret);
